In the payroll record, some flag bits cannot be worked with one at a time. The second flag byte has named access only for its low three bits, so the upper five can be stored but neither read nor changed by name. The AM and PM holiday bytes are available only whole, so every caller has to mask 0x1 itself, and a plain comparison with 1 goes wrong once another bit is set. Every bit of these three bytes should be readable and settable individually, while whole-byte access to AM and PM and the record layout stay as they are.

The record holds its flags in single bytes, but the access it offers to them is uneven. _flgs2 is a private byte with bool properties for masks 0x1, 0x2 and 0x4 only, and the comment above them admits that the upper five bits have no accessor. _am and _pm go the other way: Am and Pm return and store the whole byte, and the comment tells a caller to do the masking. The header nevertheless speaks of two flag bytes with one bool property per bit, which is not true of _flgs2 today.

The gap matters most for _flgs2, because these lines give it no whole-byte property to fall back on. If a record arrives with 0x09 in that byte, Flgs2_0 answers true, but the 0x8 bit goes unnoticed by anyone who goes through the properties. With a property for each remaining mask, the same byte gives true for Flgs2_0 and Flgs2_3 and false for the other six. The stored value does not change; it only becomes readable.

For Am and Pm the trouble is correctness at the call site. Take a stored 0x3 in _am. Am returns 3, so a caller who writes Am == 1 to ask whether the morning is a holiday gets false, although the 0x1 bit is set. Clearing the holiday by assigning 0 also wipes the 0x2 bit. With single-bit access, Am_0 is true for 0x3, and setting Am_0 to false should leave 0x2 in the byte, since the setter passes only mask 0x1 to Bit.Set.

I considered turning Am and Pm into bools, since only 0x1 has a documented meaning. That would break the payroll model, which reads and writes Am and reads Pm as bytes, and it would throw away whatever else the byte holds. So both whole-byte properties keep their type and behaviour, and the per-bit view sits beside them over the same storage. A single pair of holiday properties would be smaller, but it would leave the other bits in the same position as the upper half of _flgs2.

For the shape I follow what Flgs2_0 to Flgs2_2 already do: a getter through Bit.IsSet and a setter through Bit.Set with a ref to the field, with the bit number as the suffix. An enum of masks would name the bits too, but it would leave the masking and the read-modify-write with the caller, which is exactly the awkward part. The names stay numeric because the meaning of most of these bits is not documented here, and I would rather not invent one. Where a meaning is known, the trailing comment carries it, so the AM and PM holiday notes move from the whole-byte properties to Am_0 and Pm_0.

Nothing about storage moves. The additions are properties only, with no new field and no changed offset, so the record stays at 16 bytes and saved records read as before. A write through Am shows up at once in Am_0 to Am_7, and the reverse holds as well, because both go to _am; the same is true for Pm and _pm.

Three comments have to follow the code. The header should count four flag bytes, state how suffix and mask correspond, and mention that two of them can also be handled whole. The note on _flgs2 can no longer say that the upper bits lack accessors, and the note on Am and Pm should send the reader to the single-bit properties instead of asking for a manual mask.

A test should walk each of the three bytes bit by bit: set one property on a zeroed record, check that its seven neighbours stay false, then clear it. For Am and Pm it should also check the whole byte, for example that setting Am_7 alone gives 0x80 in Am and leaves Pm at 0. The mixed case is worth pinning too: start from 0x3, clear bit 0 and expect 0x2. That also confirms that Bit.Set leaves unmasked bits alone, which I infer from how it is used.

@@ -1,8 +1,9 @@
 /*
  * Lays out a 16-byte record at fixed offsets. Its raw byte fields are exposed as spans over the
- * struct's own storage, and its two flag bytes as one bool property per bit. The fields cover
- * bytes 0 to 15 exactly, so changing any offset or width means shifting the later fields and
- * keeping the total at the declared Size.
+ * struct's own storage, and its four flag bytes as one bool property per bit: the property ending
+ * in _0 is mask 0x1 and the one ending in _7 is mask 0x80. Two of the flag bytes, _am and _pm, can
+ * also be read and written whole. The fields cover bytes 0 to 15 exactly, so changing any offset
+ * or width means shifting the later fields and keeping the total at the declared Size.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -45,25 +46,56 @@
         [FieldOffset(10)]
         private byte _flgs2;
         /// <summary>
-        /// Only the low three bits of _flgs2 have properties, so the upper five bits can be stored
-        /// in the byte but have no named accessor.
+        /// Each Flgs2_N property tests or sets one mask bit of _flgs2 through Bit, from 0x1 for
+        /// Flgs2_0 up to 0x80 for Flgs2_7. The byte has no whole-byte property, so these are the
+        /// only way to reach its bits by name.
         /// </summary>
         public bool Flgs2_0    { get { return Bit.IsSet(_flgs2, 0x1); } set {  Bit.Set(ref _flgs2, 0x1, value); }  } // 0x1 --> Is a holiday for cost company effects
         public bool Flgs2_1    { get { return Bit.IsSet(_flgs2, 0x2); } set {  Bit.Set(ref _flgs2, 0x2, value); }  }
         public bool Flgs2_2    { get { return Bit.IsSet(_flgs2, 0x4); } set {  Bit.Set(ref _flgs2, 0x4, value); }  }
+        public bool Flgs2_3    { get { return Bit.IsSet(_flgs2, 0x8); } set {  Bit.Set(ref _flgs2, 0x8, value); }  }
+        public bool Flgs2_4    { get { return Bit.IsSet(_flgs2, 0x10); } set {  Bit.Set(ref _flgs2, 0x10, value); }  }
+        public bool Flgs2_5    { get { return Bit.IsSet(_flgs2, 0x20); } set {  Bit.Set(ref _flgs2, 0x20, value); }  }
+        public bool Flgs2_6    { get { return Bit.IsSet(_flgs2, 0x40); } set {  Bit.Set(ref _flgs2, 0x40, value); }  }
+        public bool Flgs2_7    { get { return Bit.IsSet(_flgs2, 0x80); } set {  Bit.Set(ref _flgs2, 0x80, value); }  }
 
 
         [FieldOffset(11)]
         private byte _am;
         /// <summary>
-        /// Am and Pm expose the whole byte rather than single bits, so a caller checking the 0x1
-        /// meaning must mask it itself; for example, a stored 0x3 still has 0x1 set.
+        /// Am and Pm expose the whole byte, so comparing them with 0x1 misses a stored 0x3, which
+        /// has 0x1 set as well. To test or set a single bit, use the Am_N and Pm_N properties,
+        /// which work on the same bytes.
         /// </summary>
-        public byte Am      { get { return _am; } set { _am = value; } } // 0x1 --> Is a holiday for AM
+        public byte Am      { get { return _am; } set { _am = value; } }
+        /// <summary>
+        /// Each Am_N property tests or sets one mask bit of _am through Bit, from 0x1 for Am_0 up
+        /// to 0x80 for Am_7.
+        /// </summary>
+        public bool Am_0    { get { return Bit.IsSet(_am, 0x1); } set {  Bit.Set(ref _am, 0x1, value); }  } // 0x1 --> Is a holiday for AM
+        public bool Am_1    { get { return Bit.IsSet(_am, 0x2); } set {  Bit.Set(ref _am, 0x2, value); }  }
+        public bool Am_2    { get { return Bit.IsSet(_am, 0x4); } set {  Bit.Set(ref _am, 0x4, value); }  }
+        public bool Am_3    { get { return Bit.IsSet(_am, 0x8); } set {  Bit.Set(ref _am, 0x8, value); }  }
+        public bool Am_4    { get { return Bit.IsSet(_am, 0x10); } set {  Bit.Set(ref _am, 0x10, value); }  }
+        public bool Am_5    { get { return Bit.IsSet(_am, 0x20); } set {  Bit.Set(ref _am, 0x20, value); }  }
+        public bool Am_6    { get { return Bit.IsSet(_am, 0x40); } set {  Bit.Set(ref _am, 0x40, value); }  }
+        public bool Am_7    { get { return Bit.IsSet(_am, 0x80); } set {  Bit.Set(ref _am, 0x80, value); }  }
 
         [FieldOffset(12)]
         private byte _pm;
-        public byte Pm      { get { return _pm; } set { _pm = value; } } // 0x1 --> Is a holiday for PM
+        public byte Pm      { get { return _pm; } set { _pm = value; } }
+        /// <summary>
+        /// Each Pm_N property tests or sets one mask bit of _pm through Bit, from 0x1 for Pm_0 up
+        /// to 0x80 for Pm_7.
+        /// </summary>
+        public bool Pm_0    { get { return Bit.IsSet(_pm, 0x1); } set {  Bit.Set(ref _pm, 0x1, value); }  } // 0x1 --> Is a holiday for PM
+        public bool Pm_1    { get { return Bit.IsSet(_pm, 0x2); } set {  Bit.Set(ref _pm, 0x2, value); }  }
+        public bool Pm_2    { get { return Bit.IsSet(_pm, 0x4); } set {  Bit.Set(ref _pm, 0x4, value); }  }
+        public bool Pm_3    { get { return Bit.IsSet(_pm, 0x8); } set {  Bit.Set(ref _pm, 0x8, value); }  }
+        public bool Pm_4    { get { return Bit.IsSet(_pm, 0x10); } set {  Bit.Set(ref _pm, 0x10, value); }  }
+        public bool Pm_5    { get { return Bit.IsSet(_pm, 0x20); } set {  Bit.Set(ref _pm, 0x20, value); }  }
+        public bool Pm_6    { get { return Bit.IsSet(_pm, 0x40); } set {  Bit.Set(ref _pm, 0x40, value); }  }
+        public bool Pm_7    { get { return Bit.IsSet(_pm, 0x80); } set {  Bit.Set(ref _pm, 0x80, value); }  }
 
         [FieldOffset(13)]
         private byte _code;
